Excel workbooks cannot be read for text. Opening a .xlsx, .xlsm, .xltx or .xltm file throws "This file type is not supported.", but Word, PowerPoint and XPS files work. The lexicon therefore cannot take its words from spreadsheets, which are a common source of terms.

Workbooks should load like the other Office formats. The text of every text cell should be extracted, whether it sits in the shared strings part or as an inline string in a worksheet. Each string should end with its own line break, and pronunciation-guide text should not be mixed into the words.

The constructor chooses a reader by lower-cased extension. Four Word extensions and .pptx go to LoadOfficeXml, each with exactly one content type. .xps goes to LoadXpsXml. Anything else reaches the default branch and throws. Workbook extensions fall into that default, so a spreadsheet never gets as far as the zip.

The Office reader is already almost general enough. It reads [Content_Types].xml and keeps each Override whose ContentType equals the one string it was given. It orders those parts in documentsPaths and streams every part through an XmlReader that reacts to a few local names. "t" elements are appended via ReadString. Closing "p" tags add a line. "tab", "cr" and "br" add a tab or a line.

In a workbook, cell text lives in two places. Most of it is held once in the shared strings part, as a list of si items. Each item holds either one t element or several rich-text r runs, each with its own t. A cell that stores its text as an inline string holds it directly in the worksheet, inside an is element that also contains t elements. Numbers, dates and formula results are kept in v elements as values, not as text. Extracting only the text elements is therefore the right scope for a lexicon.

The main gap, besides the missing switch cases, is that LoadOfficeXml accepts only one content type. A workbook needs two: the sharedStrings content type and the worksheet content type. I could add only the shared strings and ignore inline strings. That would silently lose text from any workbook written by a tool that emits inline strings, and some generators do exactly that. I could also call LoadOfficeXml twice. But the method builds Text from one StringBuilder and assigns it at the end, and it opens and closes the zip itself, so two calls would overwrite each other and open the file twice.

The cleanest option is to let the method take params string[] and test membership with Array.IndexOf. Every existing call passes a single string literal, so each of them still compiles and matches exactly as before. The method is private, so nothing outside the class relies on its shape. I rename the parameter to DocumentContentTypes, keeping the file's capitalised parameter style, and fix the summary that talks about a single type.

I give both content types private constants next to the other constants. The same pair serves .xlsx, .xlsm, .xltx and .xltm, because macro-enabled workbooks and templates differ only in the workbook part's content type. Their worksheet and shared strings parts keep the standard types. The four cases share one call.

Ordering needs no new logic. A shared strings part is named sharedStrings and worksheets are named sheet1, sheet2 and so on. None of them starts with "slide", so each keeps its child index i from [Content_Types].xml as the key. Those indexes are distinct, so Add cannot collide. The text comes out in the order the parts are listed. That is fine for collecting words, and it matches how non-slide parts are ordered today.

Line breaks need a new case. For Word, a line is added on the closing "p". A workbook string has no p, so without a change every string would run into the next one: "Hello" followed by "World" would become "HelloWorld" and create a false word in the lexicon. I add "si" and "is" cases that call AppendLine on the EndElement, mirroring the "p" case. That also brings the same limitation: an empty self-closing si arrives only as an Element and adds no line. That only drops a blank line, never text. I checked the local names. Neither "si" nor "is" is a WordprocessingML or slide element that the other formats would hit, so Word and PowerPoint output stays as it is.

The subtler part is phonetic text. In East Asian workbooks a si can carry rPh elements after the main text, and each holds its own t with the reading of the characters. The current "t" case would append that reading straight after the word. For example, a Tokyo cell with a katakana reading would come out as the kanji and the katakana glued together, which is neither word. I track a per-part boolean, inPhonetic. The "rPh" case sets it to true on a non-empty start tag and back to false on the end tag. An empty rPh has no end tag, so the IsEmptyElement check keeps it from leaving the flag stuck on. The flag is declared inside the using block for each part, so it cannot leak from one part into the next.

Inside the "t" case I still call ReadString when the run is phonetic and only skip the Append. ReadString is what moves the reader onto the t end tag. If I skipped the call, the loop would later land on the end tag and run the "t" case a second time. Calling it always keeps the reader's movement identical for Word and PowerPoint parts, where inPhonetic is never true. I considered xmlReader.Skip() on rPh instead. But Skip leaves the reader on the next sibling, and the loop's Read would then step past it. If that sibling is the closing si, the line break would be lost. The flag avoids that trap.

A worked example: a shared strings part containing si with t "Hello", then si with runs "Big " and "world". Today, opening that workbook throws "This file type is not supported." With the new lines, Text becomes "Hello", a newline, "Big world", a newline. The rich runs join with no separator, exactly as Word runs do. A second example: a si with t holding a kanji word and an rPh holding its reading now yields just the kanji word followed by a newline. A workbook whose cells are all numbers has worksheet parts but no t elements, and usually no shared strings part, so Text becomes an empty string rather than an exception.

The failure behaviour stays the same. A listed part missing from the zip, or an encrypted one, still aborts with the wrapped "Unable to load file." exception. Worksheets are real parts, so they are subject to the same check. The Lexicon caller constructs the object from a path and reads Text, so nothing changes for it. The caller probably filters paths by extension before calling, and whether that filter lets workbooks through still has to be checked. The file header and the constructor comment need to name workbooks and explain why two part types are read.

Tests should cover several cases. A workbook with plain and rich shared strings should give one line per si. A workbook with an inline-string cell should include that cell's text. A si with an rPh should exclude the reading. Each of .xlsm, .xltx and .xltm should load, and an upper-case .XLSX should too, since the extension is lower-cased. A .docx and a .pptx should produce byte-identical text to today.

@@ -1,8 +1,9 @@
 /*
- * Extracts plain text from a zipped Word document, Word template, PowerPoint presentation or XPS
- * document, choosing the reader by file extension in the constructor. The Office reader looks up
- * the main parts in [Content_Types].xml, orders them in documentsPaths, then streams each part and
- * turns text, paragraph, tab and break elements into the output. The XPS reader orders every fixed
+ * Extracts plain text from a zipped Word document, Word template, PowerPoint presentation, Excel
+ * workbook or XPS document, choosing the reader by file extension in the constructor. The Office
+ * reader looks up the main parts in [Content_Types].xml, orders them in documentsPaths, then
+ * streams each part and turns text, paragraph, workbook string, tab and break elements into the
+ * output. The XPS reader orders every fixed
  * page in xpsDocumentsPaths and joins the Glyphs strings, starting a new line whenever the
  * vertical origin changes. Both readers store the result in Text, wrap any failure in one "Unable
  * to load file." exception, and close the archive and its file stream in finally.
@@ -27,6 +28,16 @@
         private const string ContentTypesFilePath = "[Content_Types].xml";
         private const string XPS_DocsFilesPattern = @"^Documents/\d+/Pages/\d+.fpage$";
         /// <summary>
+        /// The part that holds most cell text of a workbook once, as a list of string items. The
+        /// same type is used by plain, macro-enabled and template workbooks.
+        /// </summary>
+        private const string XlsxSharedStringsContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml";
+        /// <summary>
+        /// A worksheet part, read for the cells that keep their text inline instead of in the
+        /// shared strings part.
+        /// </summary>
+        private const string XlsxWorksheetContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml";
+        /// <summary>
         /// The key sets the reading order: a slide number for slide parts, otherwise the child
         /// index in [Content_Types].xml. The value is the part path without its leading slash.
         /// </summary>
@@ -85,6 +96,15 @@
                     // collected per slide.
                     LoadOfficeXml(fileName, "application/vnd.openxmlformats-officedocument.presentationml.slide+xml");
                     break;
+                case ".xlsx":
+                case ".xlsm":
+                case ".xltx":
+                case ".xltm":
+                    // A workbook keeps most cell text once in the shared strings part, while cells
+                    // written as inline strings keep it in their worksheet, so both kinds of part
+                    // are read. Numbers, dates and formulas are not stored as text and are left out.
+                    LoadOfficeXml(fileName, XlsxSharedStringsContentType, XlsxWorksheetContentType);
+                    break;
                 case ".xps":
                     LoadXpsXml(fileName);
                     break;
@@ -94,10 +114,11 @@
         }
 
         /// <summary>
-        /// DocumentContentType picks which overridden parts count as document content. Text is only
-        /// assigned after every matching part has been read, so a failure leaves it unset.
-        /// </summary>
-        private void LoadOfficeXml(string fileName, string DocumentContentType)
+        /// DocumentContentTypes lists the content types whose overridden parts count as document
+        /// content; a part is read when its type matches any of them. Text is only assigned after
+        /// every matching part has been read, so a failure leaves it unset.
+        /// </summary>
+        private void LoadOfficeXml(string fileName, params string[] DocumentContentTypes)
         {
             StringBuilder sb = new StringBuilder();
             ZipFile zipFile = null;
@@ -127,7 +148,7 @@
                         XmlNode node = ContentTypesXml["Types"].ChildNodes[i];
                         if (node.LocalName == "Override")
                         {
-                            if (node.Attributes["ContentType"].Value == DocumentContentType)
+                            if (Array.IndexOf(DocumentContentTypes, node.Attributes["ContentType"].Value) >= 0)
                             {
                                 int fileNumber = i;
                                 string path = node.Attributes["PartName"].Value;
@@ -156,6 +177,9 @@
                     using (Stream inStrem = zipFile.GetInputStream(documentEntry))
                     {
                         XmlReader xmlReader = XmlReader.Create(inStrem);
+                        // True while inside a workbook phonetic run (rPh), whose text is a
+                        // pronunciation guide for the string around it rather than part of it.
+                        bool inPhonetic = false;
                         while (xmlReader.Read())
                         {
                             // Only start and end tags are examined. LocalName drops the namespace
@@ -165,10 +189,14 @@
                                 switch (xmlReader.LocalName)
                                 {
                                     case "t":
-                                        // ReadString consumes the element's text. Runs are
-                                        // appended with no separator, because one word can be
-                                        // split across several runs.
-                                        sb.Append(xmlReader.ReadString());
+                                        {
+                                            // ReadString consumes the element's text even when it
+                                            // is dropped. Runs are appended with no separator,
+                                            // because one word can be split across several runs.
+                                            string runText = xmlReader.ReadString();
+                                            if (!inPhonetic)
+                                                sb.Append(runText);
+                                        }
                                         break;
                                     //End of Paragraph
                                     case "p":
@@ -188,6 +216,17 @@
                                     case "br":
                                         if (xmlReader.IsStartElement())
                                             sb.AppendLine();
+                                        break;
+                                    //End of a workbook string: a shared string item (si) or
+                                    //the inline string of one cell (is)
+                                    case "si":
+                                    case "is":
+                                        if (xmlReader.NodeType == XmlNodeType.EndElement)
+                                            sb.AppendLine();
+                                        break;
+                                    case "rPh":
+                                        // An empty rPh has no end tag, so it never sets the flag.
+                                        inPhonetic = xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement;
                                         break;
 
                                 }
